Shuffle can only randomise a whole list. Code that needs the front kept in place, such as a queue whose first entries are already fixed, has to copy the rest out, shuffle it and write it back. Let callers shuffle an inclusive index range in place, leaving everything outside it untouched. An invalid range should leave the list unchanged, and whole-list shuffling should behave as before.

Shuffle takes nothing but the list. It starts n at list.Count and, on each pass, lowers n and draws k with rng.Next(n + 1), so k can be any slot from 0 up to n. Both ends of the work are therefore fixed: the top is always the last element and the bottom is always slot 0. A caller who wants the first few entries to stay put cannot say so, and any pass may pull one of them away. The header already lists an inclusive range search among the helpers, so working on a stretch of a list is a familiar idea here; shuffling just has no counterpart for it.

Take [A, B, C, D, E] where A and B must stay. Today the first pass has n at 4 and k anywhere from 0 to 4; if k comes out as 0, the list becomes [E, B, C, D, A] and A has lost its place. With ShuffleWithin(2, 4), the first pass also has n at 4, but k is drawn from 2 to 4. If k is 2, the list becomes [A, B, E, D, C]. The next pass has n at 3 and k from 2 to 3, and k of 2 gives [A, B, D, E, C]. Then the loop stops, and slots 0 and 1 have never been candidates.

I move the loop into the ranged method and let Shuffle call it with 0 and list.Count - 1, rather than keep two copies of the same swap code. The lower bound has to enter in two places, the draw and the loop condition. If only the draw changed, then for a startIndex of 3 or more the loop would run on below startIndex and rng.Next would eventually get a minimum above its maximum. I give the ranged form its own name instead of optional parameters on Shuffle, so the existing signature stays exactly as it is for code already calling it.

For bad bounds I return before touching anything instead of throwing. A negative startIndex, an endIndex at or past Count, or a startIndex not below endIndex all leave the list alone. Equal indices describe one element, which has nothing to swap with, so that case is harmless. The same check covers the short lists Shuffle may pass on: an empty list gives 0 and -1, a single element gives 0 and 0, and both return with no change, as the present loop does by never running. A null list still fails on list.Count.

For a list of 3, the whole-list call still swaps slot 2 with one of slots 0–2 and then slot 1 with one of slots 0–1, so its range of outcomes is the same. Tests should pin that elements outside the range keep their positions over many runs, that the range keeps the same elements, that the element at endIndex can move, and that each kind of invalid range leaves the list as it was. Exact orders cannot be asserted, since the generator is created inside the method without a chosen seed.

@@ -1,6 +1,7 @@
 /*
  * Helpers for List: appending a sequence in reverse, an inclusive range search, a null-or-empty
- * test, an in-place random shuffle, and turning asset key/path pairs into a lookup dictionary.
+ * test, an in-place random shuffle of the whole list or of an inclusive range, and turning asset
+ * key/path pairs into a lookup dictionary.
  */
 using System;
 using System.Collections;
@@ -46,14 +47,25 @@
 
         public static void Shuffle<T>(this List<T> list)
         {
+            list.ShuffleWithin(0, list.Count - 1);
+        }
+
+        public static void ShuffleWithin<T>(this List<T> list, int startIndex, int endIndex)
+        {
+            // Both indices must lie in 0..Count-1, with startIndex strictly below endIndex, or the
+            // list is left as it is; endIndex itself is included in the shuffle.
+            if (startIndex < 0 || endIndex >= list.Count || startIndex >= endIndex)
+                return;
+
             System.Random rng = new System.Random();
-            int n = list.Count;
-            // Each pass picks k from 0..n and swaps it into slot n: a list of 3 swaps slot 2 with
-            // one of slots 0–2, then slot 1 with one of slots 0–1.
-            while (n > 1)
+            int n = endIndex + 1;
+            // Each pass picks k from startIndex..n and swaps it into slot n: the range 2..4 swaps
+            // slot 4 with one of slots 2–4, then slot 3 with one of slots 2–3. Slots outside the
+            // range are never picked.
+            while (n > startIndex + 1)
             {
                 n--;
-                int k = rng.Next(n + 1);
+                int k = rng.Next(startIndex, n + 1);
                 var value = list[k];
                 list[k] = list[n];
                 list[n] = value;
